The wrapper around the workshop API handles errors awkwardly. The constructor catches every exception only to rethrow it with `throw ex`. That discards the original stack trace, so a failure while building the client looks as if it started in the constructor.

Each of the four calls also repeats the same try/await/catch block. The only differences are the call and the fallback value, which makes the "never throw, return a default" rule hard to see and easy to get wrong in the next method.

I want the same results and exceptions as today, written in a plainer idiom, with stack traces intact.

The class has one job: forward each call to the Refit client held in `dataService`, and turn any failure into a default value. Two pieces of the code get in the way of reading that.

The first is the constructor. It wraps the `RestService.For` call in `try { ... } catch (Exception ex) { throw ex; }`. The catch adds nothing: it neither translates nor logs the exception. It only rethrows the same object. `throw ex` resets the stack trace to the rethrow point, so whoever sees the failure loses the frames inside Refit that explain it. This is the pattern the CA2200 analyzer warns about. The usual fix inside a catch would be a bare `throw;`, but since the block does nothing else, the honest fix is to drop the try/catch. The exception then propagates untouched.

The second is the four public methods. `DoLoginAsync`, `UploadWorks`, `AddActions` and `GetActions` are each an `async` method with one try, one `await dataService.X(...)`, a `catch (Exception)` and a `return new ...()`. All four blocks are identical except for the call and the fallback type. Anyone adding a fifth endpoint has to copy the block and remember to keep the catch broad and return a fresh object. The duplication hides the file's one rule behind twelve lines per method.

My plan is a single private static async helper that takes the call as a `Func<Task<T>>` and the fallback as a `Func<T>`. It awaits the call inside a try and, on any exception, returns what the fallback builds. Each public method then becomes one expression-bodied line that names the call and the default. Generic inference picks `T` from both lambdas: `LoginResponse`, `List<PlateResponse>`, `GenericResponseDataModel` and `List<ActionsResponse>`. No call site needs explicit type arguments.

I take the fallback as a factory rather than a plain `T` value for a reason. A value would have to be built before the call even runs. For lists it would also tempt someone to cache one shared instance, and callers may well add to the list they get back. With a factory, every failure still yields a fresh `new List<PlateResponse>()` or `new LoginResponse()`, exactly as the current catch blocks do.

An alternative is to leave the methods `async` and have each one `return await` the helper. That only adds a second state machine per call for no gain. Returning the helper's `Task<T>` directly is enough. The public methods lose the `async` keyword, but their signatures still return `Task<LoginResponse>` and so on, so they still satisfy `IRegistroTallerRaldevoApi`. Callers that block on `.Result`, as the tests do, get the same values.

Removing `async` from the public methods raises one subtle point: what if the inner call throws synchronously instead of returning a faulted task? That cannot escape now. The lambda is only invoked inside the helper's try block, and the helper is itself `async`, so a synchronous throw becomes a caught exception and yields the fallback, just as before. The helper also catches `Exception` broadly, including `ApiException`, `HttpRequestException` and cancellation, so what counts as a failure does not shrink. The lambdas read `dataService` when they run, which is the same moment the old methods read it.

Two examples show the behaviour. Suppose `BearerToken.Valor` is null and the server rejects `UploadWorks`. Today the await throws, the catch runs, and an empty `List<PlateResponse>` comes back. After the change the helper's catch runs `() => new List<PlateResponse>()`, and the caller gets the same empty list. In the same situation, `AddActions(11, 1, "x")` returns a new `GenericResponseDataModel` whose `Result` is false in both versions. The test that asserts these empty and false results therefore keeps passing unchanged.

For the constructor, suppose `TALLER_API_URL` is set to something that is not an absolute URI. `RestService.For` probably throws a format or argument exception when it builds the client. Today that exception reaches `HomeViewModel`'s field initializer with a trace that starts at `throw ex`. After the change the same exception object, with the same type and message, arrives with its original frames. That richer stack trace is the one difference a caller can observe.

The comments need care. The one above the `RestService.For` call stays, reindented, and gains a sentence saying exceptions from it now reach the caller as they are. The comments in the old catch blocks explain what each fallback means to the caller, so they move above their methods. I reword "an empty list here" slightly, since "here" no longer points at a catch block. The header still holds: each method still awaits the inner client and returns an empty object or list on any exception.

A test should pin down three things. First, with an unreachable or rejecting server, each of the four methods returns its default: an empty list, `Result` false, or a zero id with a null token. Second, two failing calls return distinct list instances, which confirms the factory really builds a new object each time. Third, constructing the service with an invalid base address throws the same exception type as before.

@@ -39,73 +39,45 @@
 
         public RegistroTallerRaldevoApiService()
         {
+            // The lambda reads BearerToken.Valor when Refit builds a request, not now, so a
+            // token stored after construction is still sent; the base address, by contrast, is
+            // fixed at this point. Any exception from RestService.For reaches the caller as is.
+            dataService = RestService.For<IRegistroTallerRaldevoApi>(DireccionApi.Valor, new RefitSettings()
+            {
+                AuthorizationHeaderValueGetter = (_, _) => new ValueTask<string>(BearerToken.Valor),
+            });
+        }
+
+        /// <summary>
+        /// Awaits one call on dataService and, on any exception, returns what valorPorDefecto builds.
+        /// </summary>
+        static async Task<T> ConValorPorDefecto<T>(Func<Task<T>> llamada, Func<T> valorPorDefecto)
+        {
             try
             {
-                // The lambda reads BearerToken.Valor when Refit builds a request, not now, so a
-                // token stored after construction is still sent; the base address, by contrast, is
-                // fixed at this point.
-                dataService = RestService.For<IRegistroTallerRaldevoApi>(DireccionApi.Valor, new RefitSettings()
-                {
-                    AuthorizationHeaderValueGetter = (_, _) => new ValueTask<string>(BearerToken.Valor),
-                });
+                return await llamada();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                return valorPorDefecto();
             }
         }
 
-        public async Task<LoginResponse> DoLoginAsync(string emailUsuario, string password)
-        {
-            try
-            {
-                return await dataService.DoLoginAsync(emailUsuario, password);
-            }
-            catch (Exception)
-            {
-                // On any exception the caller gets an instance with id 0 and a null token instead
-                // of an error.
-                return new LoginResponse();
-            }
-        }
+        // On any exception the caller gets an instance with id 0 and a null token instead
+        // of an error.
+        public Task<LoginResponse> DoLoginAsync(string emailUsuario, string password) =>
+            ConValorPorDefecto(() => dataService.DoLoginAsync(emailUsuario, password), () => new LoginResponse());
 
-        public async Task<List<PlateResponse>> UploadWorks()
-        {
-            try
-            {
-                return await dataService.UploadWorks();
-            }
-            catch (Exception)
-            {
-                // An empty list here looks the same as a server reply with no jobs.
-                return new List<PlateResponse>();
-            }
-        }
+        // On failure the empty list looks the same as a server reply with no jobs.
+        public Task<List<PlateResponse>> UploadWorks() =>
+            ConValorPorDefecto(() => dataService.UploadWorks(), () => new List<PlateResponse>());
 
-        public async Task<GenericResponseDataModel> AddActions(int idTrabajo, int idTipoAccion, string observaciones)
-        {
-            try
-            {
-                return await dataService.AddActions(idTrabajo, idTipoAccion, observaciones);
-            }
-            catch (Exception)
-            {
-                // A failed call gives Result false, the same as a server reply of false.
-                return new GenericResponseDataModel();
-            }
-        }
+        // A failed call gives Result false, the same as a server reply of false.
+        public Task<GenericResponseDataModel> AddActions(int idTrabajo, int idTipoAccion, string observaciones) =>
+            ConValorPorDefecto(() => dataService.AddActions(idTrabajo, idTipoAccion, observaciones), () => new GenericResponseDataModel());
 
-        public async Task<List<ActionsResponse>> GetActions()
-        {
-            try
-            {
-                return await dataService.GetActions();
-            }
-            catch (Exception)
-            {
-                // An empty list here looks the same as a server reply with no actions.
-                return new List<ActionsResponse>();
-            }
-        }
+        // On failure the empty list looks the same as a server reply with no actions.
+        public Task<List<ActionsResponse>> GetActions() =>
+            ConValorPorDefecto(() => dataService.GetActions(), () => new List<ActionsResponse>());
     }
 }
